A step only says where it stands through two separate flags, completed and current. Every reader has to combine them itself and decide what a row with both set means. There is also no way to list just the steps at a given point, such as those completed or under way.

Let a step report its standing as one value: pending, current or completed, with completed winning when both flags are set. Let callers list only the standings they choose; choosing none gives nothing, without reading the table. Show the standing in the debugger display too. The existing full listing stays as it is.

Today a step carries IsComplete and IsCurrent as two independent required booleans, with nothing beside them to say how they combine. Two booleans give four combinations, but a step is really only in one of three places: not reached, being worked on, or done. The fourth combination, both flags true, is legal as far as the type is concerned, and the declarations give no hint about which flag should win.

That gap falls on whoever consumes the record. I know that the agent for these steps checks whether both flags are false, and separately picks a completed stage when IsComplete is true and an active one otherwise. So the rule already exists, but in pieces and away from the data it describes. A second consumer would have to rediscover it, and could easily test IsCurrent first and reach a different answer for the same row.

The listing has the matching problem. ListAsync takes a connection string, a connection type and a token, and hands everything to LegacyParser.ListAsync. Someone who wants only the steps in progress gets every step and writes the flag test again at the call site. I want the record to own both the rule and the selection that rests on it.

For the rule I choose an enum with Pending, Current and Completed, and a read-only Progress property that tests IsComplete first, then IsCurrent, and falls back to Pending. Completion goes first because that is the precedence the agent already applies when it chooses a stage, so the new value agrees with behaviour that exists. It also matches plain sense: a finished step that the entry still points at is finished.

Take a step with IsComplete true and IsCurrent true. Under the present lines a reader gets two true values and has to choose; code that looks at IsCurrent first calls it current, code that looks at IsComplete first calls it completed. Under the new lines Progress returns Completed for everyone. With IsComplete false and IsCurrent true it returns Current, and with both false it returns Pending.

I considered storing the value as an eleventh init member filled in while parsing. The file's opening comment warns what that costs: Equals, GetHashCode, PrintMembers and the copy constructor all have to learn about it. Worse, a stored value could disagree with the flags after a with-expression that sets IsComplete alone. Computing it on each read avoids both troubles, at the price of two boolean tests.

Because it is computed, a copy made with IsComplete changed from false to true moves from Current to Completed without any help. The copy constructor still assigns its ten required properties and nothing more. I extend the comment there to say why Progress is absent, since the next person comparing the property list with the assignments would otherwise suspect an omission. The opening comment needs the same care, because its rule about new members now applies only to stored ones.

For the selection I prefer a separately named method to another ListAsync overload. The program registers MatterProcessEntryStep.ListAsync as a bare method group, and a second method under that name would bring overload resolution into that registration for no gain. ListByProgressAsync leaves the existing name with exactly one meaning, so that registration keeps binding to the method it binds to now.

The tempting alternative is a WHERE clause on the flag columns, which would let the database do the skipping. I decide against it because the query would then need its own idea of how a true flag is stored, alongside the one the parser applies through TryParseBool. If the two ever differed, a step could be filtered as current and then report itself as something else. Testing Progress on the parsed record keeps one interpretation, though it still reads every row from the table.

The selection comes in as an IReadOnlySet of the enum. A set lets a caller ask for Current and Completed together, which is a likely request given the agent's check for steps with neither flag, and its Contains is a direct membership test. Suppose the table yields step A completed, step B current and step C with neither flag. ListAsync yields A, B, C; the new method, asked for Current and Completed, yields A, B; asked for Pending alone, it yields C.

An empty set deserves a defined answer. It can match nothing, so the method ends before it calls ListAsync, and no query is started merely to discard every row. A set holding all three values gives the same steps as the full listing, because Progress always returns one of the three. In both cases the order is whatever ListAsync produces, since the loop only drops steps and never rearranges them.

Cancellation needs a little attention because the new method is an async iterator. Its token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the body as well as one passed in the call, and the body forwards it to ListAsync. The namespace for that attribute is already imported. Being an iterator also means nothing runs until enumeration starts, so a connection failure surfaces on the first step requested and not when the method is called.

The debugger display currently adds only Subject, which may be null, to what the base supplies. When someone is checking why a step was or was not selected, its standing is the thing they want to see, so I add the name of Progress after Subject using the same Type.Add call. I pass it as a string because Subject is a string and that form is known to be accepted. How the builder separates the two is its own affair; probably it joins them as it does other parts, and that is worth a glance in a debugger.

A test should pin all four flag combinations, above all that both flags true gives Completed, and that changing IsComplete through a with-expression changes Progress. For the listing, three rows covering the three values are enough: check a single value, a pair, all three against ListAsync including order, and an empty set. The empty case is most convincing with a connection string that cannot be opened, since it should finish quietly without trying to connect.

@@ -2,8 +2,10 @@
  * Reads the ProgramEntryStep table into immutable records for the steps under a matter's entries.
  * Each record carries subject, description, due date, completion and current flags, level and
  * outcome. ListAsync gives the SQL and the private Parser to LegacyParser.ListAsync, which maps
- * each row into one record. Equals, GetHashCode, PrintMembers and the copy constructor each cover
- * the same ten members over EditableRecord's, so a new member needs all four updated.
+ * each row into one record. ListByProgressAsync reads the same rows and hands on only the steps
+ * whose Progress is wanted. Equals, GetHashCode, PrintMembers and the copy constructor each cover
+ * the same ten members over EditableRecord's, so a new stored member needs all four updated.
+ * Progress is worked out from IsComplete and IsCurrent on each read, so it needs none of them.
  */
 namespace UniversalMigrator.Extract.Prevail.Legacy;
 
@@ -14,14 +16,38 @@
 using UniversalMigrator.Storage.Legacy;
 using static Globals;
 
+/// <summary>
+/// Where a step stands within its entry, worked out from its completion and current flags.
+/// </summary>
+internal enum MatterProcessEntryStepProgress
+{
+    /// <summary>
+    /// Neither flag is set.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The current flag is set and the completion flag is not.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The completion flag is set, whatever the current flag says.
+    /// </summary>
+    Completed
+}
+
 internal record MatterProcessEntryStep : EditableRecord
 {
     protected override Type EqualityContract => typeof(MatterProcessEntryStep);
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // Adds the step's Subject, which may be null, to the base debugger display.
-        return base.GetDebuggerDisplayBuilder(Builder).Type.Add(Subject);
+        // Adds the step's Subject, which may be null, and then the name of its Progress to the
+        // base debugger display.
+        return base.GetDebuggerDisplayBuilder(Builder)
+            .Type.Add(Subject)
+            .Type.Add(Progress.ToString());
     }
 
     private static MatterProcessEntryStep Parser(
@@ -75,6 +101,28 @@
     }
 
     /// <summary>
+    /// Lists only the steps whose Progress is in Wanted, in the order ListAsync gives them. An
+    /// empty Wanted gives no steps and does not read the table.
+    /// </summary>
+    public static async IAsyncEnumerable<MatterProcessEntryStep> ListByProgressAsync(
+        string ConnectionString, DatabaseConnectionType ConnectionType,
+        IReadOnlySet<MatterProcessEntryStepProgress> Wanted,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        if(Wanted.Count == 0)
+            yield break;
+
+        // The steps are picked after parsing, not by a WHERE clause, so that TryParseBool stays
+        // the only place that decides what a stored flag means. Every row is still read.
+        await foreach(MatterProcessEntryStep Step in ListAsync(ConnectionString,
+            ConnectionType, Token))
+        {
+            if(Wanted.Contains(Step.Progress))
+                yield return Step;
+        }
+    }
+
+    /// <summary>
     /// The text opens with "ProgramEntryStep" rather than the type name. PrintMembers always
     /// returns true, so the space before the closing brace is always added.
     /// </summary>
@@ -184,9 +232,34 @@
     /// </summary>
     public required DateTime Due_At { get; init; }
 
+    /// <summary>
+    /// The completion flag. It is read apart from IsCurrent, so a step may have both set.
+    /// </summary>
     public required bool IsComplete { get; init; }
 
+    /// <summary>
+    /// The current flag. On its own it does not say that the step is still open; Progress does.
+    /// </summary>
     public required bool IsCurrent { get; init; }
+
+    /// <summary>
+    /// Where the step stands, as one value. Completion is tested first, so a step with both flags
+    /// set counts as Completed. The value is never stored, so it follows the flags when a
+    /// with-expression changes them.
+    /// </summary>
+    public MatterProcessEntryStepProgress Progress
+    {
+        get
+        {
+            if(IsComplete)
+                return MatterProcessEntryStepProgress.Completed;
+
+            if(IsCurrent)
+                return MatterProcessEntryStepProgress.Current;
+
+            return MatterProcessEntryStepProgress.Pending;
+        }
+    }
 
     public required string? Level { get; init; }
 
@@ -221,7 +294,8 @@
         : base(original)
     {
         // Called by with-expressions. Because of [SetsRequiredMembers], the constructor itself
-        // must assign all ten required properties.
+        // must assign all ten required properties. Progress is not among them, as it is worked
+        // out from the copied flags.
         MatterId = original.MatterId;
         MatterProcessEntryId = original.MatterProcessEntryId;
         ProcessEntryStepId = original.ProcessEntryStepId;
